Switching companies on the vessel sales invoice start screen while the previous one is still loading lets the two refreshes interfere. The overtaken refresh keeps running and writes its own company's state. A company whose additional info does not arrive also inherits the active or inactive flag of the company shown before it.

Only the most recently requested refresh should decide what the screen shows. State from a different company should be dropped as soon as the switch starts, so invoice creation and batch processing cannot act for the company being left. Saving an invoice mid-load should reload the company being loaded.

Refresh is async void and waits for the service twice: once for the additional info and once for the accounting company record. Nothing stops it from being called again during either wait. A saved invoice message calls it too, and the user can simply pick another company. So I have to treat overlapping runs as normal, and the present code does not.

The weak point is how cancellation is handled. GetAccountCompanyAdditionalInfo catches OperationCanceledException and returns as if nothing happened, so Refresh cannot tell a cancelled load from a finished one. It goes straight on to set IsInactive on its own entity, and _coy_Id and _parameterValue from its own view model. Then it calls ReleaseCurrentCancelationToken before the second request, and by that time the current token may belong to the newer run.

Take company X on screen with IsInactive true, then Refresh(A), then Refresh(B) while A still waits for its additional info. B releases the token, which probably cancels A's request. A resumes, swallows the cancellation, stores itself in _parameterValue and releases the token again, which can cancel B's additional info. B then finds AccountingCompanyDetail still describing X and copies IsInactive true onto its own entity. B may be perfectly active, yet it now counts as inactive, and the documentation on CanCreateInvoice says that blocks creation.

There is a simpler variant with no overlap at all. With X inactive on screen, Refresh(B) runs alone and the service returns null for B's additional info. The detail is replaced only when an entity arrives, so it still holds X and B.IsInactive becomes true. The comment above that block says an entity without a detail is marked active, and that is only so when no earlier company left one behind.

I want each run to know whether it is still the latest. A counter does that: every refresh takes the next number when it starts and compares it after each await. In the overlap example, where loading X took 1, A holds 2 and B holds 3. When A resumes, 2 is not 3, so it leaves before touching IsInactive, _parameterValue or the token. B keeps its token, finishes both requests and is the only one that reaches base.Refresh.

Checking the cancellation token instead looks tempting, since one is already there, but it does not carry enough. A token can probably be cancelled for reasons other than a newer refresh, and a response can arrive just before the cancellation takes effect. There is also the case where the newer parameter is not an AccountingCompanyPreviewWrapperViewModel. That run makes no request and releases no token, so the old request would run to its end and still look valid. The number covers all three cases.

The number has to be taken before anything else happens. Cancelling a token may resume the waiting method on the spot, inside the release call, so the older run must already be out of date at that moment. That is why the counter moves first and the release happens later, in the additional info step.

The company record needs the same care. Its result goes straight into BaseParamater, which all runs share. I only store it when the run is still current, and I check again after the try block. Without the second check, an overtaken run could see a non-null BaseParamater that belongs to the newer one and build a list for the wrong view model. The finally block with RemoveIsBusy stays as it is, so the busy count is still balanced for runs that stop early.

Dropping the old company's state is a separate matter from ordering. When the requested company id differs from the stored one, I clear _parameterValue and the detail before the first request and raise the command changes. For the null response above, AccountingCompanyDetail is then null and B.IsInactive becomes false. To know whom the detail belongs to I remember the id it was loaded for, because _coy_Id is written at a different point in the sequence.

For a reload of the same company I deliberately keep both values. After a save, the screen is still about the same company, and a null answer for the additional info leaves the known detail in place as it does today. Clearing it then would mark an inactive company active merely because one call returned nothing.

Batch processing uses the vessel name and the company id of the search request, and both are assigned only after the additional info step. During a switch they still describe the company being left, so the dialog should not open in that window. The condition is a refresh in progress together with no stored parameter. A reload of the same company does not meet it, and neither does a finished refresh whose parameter was of another type. On the very first load the dialog also stays closed until the company is known.

Stopping overtaken runs has one consequence I need to handle. RefreshAfterSaveInvoice passes Parameter, and base.Refresh, which probably sets it, runs only at the end. If a save message arrives while B loads, Parameter may still be A, and the latest run would then be A, sending the user back. So while a refresh is in progress the save handler has to repeat what that refresh was asked for, and use Parameter otherwise. The in-progress mark is cleared in a finally block, and only by the run that is still current, so a failing service call cannot leave it set.

The old invoice list deserves a small step as well. It is cleaned up and dropped, but its OnRefreshComplete still points at SetSelectedItem. Whether Cleanup detaches that handler still has to be checked; taking it off explicitly in ResetInvoiceDetails is harmless either way and means a late search on the discarded list cannot touch the selection of the next one. Other parts of the class may call GetAccountCompanyAdditionalInfo, so I leave its signature alone and let it read the current number when it starts.

Tests should hold the service responses and release them by hand. Start A, then B, complete them in both orders, and expect B's vessel name, B's stored parameter and one base refresh for B. Start B after an inactive X with a null additional info response and expect B to be active; reload an inactive X with a null response and expect it to stay inactive. Send the save message during B's load and expect B afterwards. Finally, start A and then refresh with a parameter of another type, and expect A's late answer to build no list.

@@ -3,7 +3,9 @@
  * the column wrappers, side details view and search request and registers the messenger and
  * notification handlers. Each Refresh discards the previous invoice list, loads the company's
  * additional info and its accounting company record under a new cancellation token, and only when
- * that record arrives builds a new VesselInvoiceCollectionViewModel and runs Search. The create
+ * that record arrives builds a new VesselInvoiceCollectionViewModel and runs Search. When refreshes
+ * overlap, only the one started last may change the screen; the earlier ones stop after the await
+ * they are in. State of a different company is dropped before the new one is loaded. The create
  * methods send values from the stored parameter to the navigation service as a string-keyed
  * dictionary. List selection changes decide whether the side details view is enabled and whether a
  * selection message is sent.
@@ -50,6 +52,15 @@
         #region Local variables
         private int _failedInvoicesCount = 0;
         private VGridView _dataGrid = null;
+        // Number of the refresh started last. A run holding a lower number has been superseded and
+        // must not write to the screen any more.
+        private int _refreshTicket = 0;
+        // True from the start of the latest refresh until that same refresh has ended.
+        private bool _isRefreshPending = false;
+        // What the refresh in progress was asked to show; null when none is in progress.
+        private object _pendingParameter = null;
+        // Id of the company the current AccountingCompanyDetail was loaded for.
+        private string _detailCompanyId = null;
         #endregion
 
         #region Constructor
@@ -135,7 +146,9 @@
         /// <summary>
         /// An inactive company blocks creation: Refresh copies IsInactive from
         /// AccountingCompanyDetail onto the entity before storing the parameter, so a detail with
-        /// IsInactive true makes this return false.
+        /// IsInactive true makes this return false. The stored parameter is dropped as soon as a
+        /// different company starts loading, so this is also false until the additional info call
+        /// for that company has ended.
         /// </summary>
         private bool CanCreateInvoice()
         {
@@ -222,10 +235,17 @@
 
         /// <summary>
         /// Passes the vessel name and the search request's company id to the batch dialog; when no
-        /// search request exists nothing opens.
+        /// search request exists, or a different company is still loading, nothing opens.
         /// </summary>
         private void OnBatchProcessing()
         {
+            // Until the new company is stored, the vessel name and the company id of the search
+            // request still belong to the company being left.
+            if (_isRefreshPending && _parameterValue == null)
+            {
+                return;
+            }
+
             if (SalesInvoiceSearchRequest != null)
             { VMService.ModuleNavigationService.SalesInvoicing.VesselBatchProcessingDialog(this.NavigationContext, this.VesselName, SalesInvoiceSearchRequest.AccountingCompanyId); }
         }
@@ -260,11 +280,88 @@
 
 
         /// <summary>
-        /// async void: after each await the remaining steps resume later, and an exception other
-        /// than a cancellation is not returned to the caller. Resetting first makes the old list
-        /// clean up before anything new loads.
+        /// async void: the remaining steps resume after each await, and an exception other than a
+        /// cancellation is not returned to the caller. Only the refresh started last reaches
+        /// base.Refresh; an earlier one that is still loading ends without it.
         /// </summary>
         public async override void Refresh(object parameter)
+        {
+            int ticket = BeginRefresh(parameter);
+            try
+            {
+                // Null when the parameter was of another type; the base then receives null too.
+                var viewModel = parameter as AccountingCompanyPreviewWrapperViewModel;
+                if (await LoadCompanyForRefresh(viewModel, ticket))
+                {
+                    base.Refresh(viewModel);
+                }
+            }
+            finally
+            {
+                EndRefresh(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Makes the calling refresh the latest one and returns its number. This has to happen
+        /// before any token is released, because a cancelled older run may resume at once and must
+        /// then already find itself superseded.
+        /// </summary>
+        private int BeginRefresh(object parameter)
+        {
+            _refreshTicket++;
+            _isRefreshPending = true;
+            _pendingParameter = parameter;
+            return _refreshTicket;
+        }
+
+        /// <summary>
+        /// Ends the pending state, but only for the latest refresh; a superseded one leaves the
+        /// state of its successor alone.
+        /// </summary>
+        private void EndRefresh(int ticket)
+        {
+            if (IsCurrentRefresh(ticket))
+            {
+                _isRefreshPending = false;
+                _pendingParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// False as soon as another refresh has started after the one holding this number.
+        /// </summary>
+        private bool IsCurrentRefresh(int ticket)
+        {
+            return ticket == _refreshTicket;
+        }
+
+        /// <summary>
+        /// Drops the additional info and the stored parameter when they belong to a company other
+        /// than the given one. A reload of the same company keeps both, so its commands stay
+        /// available and its known detail survives an empty answer from the service.
+        /// </summary>
+        private void ForgetOtherCompany(string companyId)
+        {
+            if (AccountingCompanyDetail != null && _detailCompanyId != companyId)
+            {
+                AccountingCompanyDetail = null;
+                _detailCompanyId = null;
+            }
+
+            if (_parameterValue != null && (_parameterValue.Entity == null || _parameterValue.Entity.AccountingCompanyId != companyId))
+            {
+                _parameterValue = null;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Loads the company and rebuilds the invoice list. Returns false when a newer refresh
+        /// started during one of the awaits; nothing is written to the screen after that point.
+        /// Resetting first makes the old list clean up before anything new loads.
+        /// </summary>
+        private async Task<bool> LoadCompanyForRefresh(AccountingCompanyPreviewWrapperViewModel viewModel, int ticket)
         {
             ResetInvoiceDetails();
 
@@ -275,12 +372,19 @@
             QuickLinks = new VesselQuickLinksViewModel();
             QuickLinks.Refresh();
 
-            var viewModel = parameter as AccountingCompanyPreviewWrapperViewModel;
+            string companyId = viewModel != null && viewModel.Entity != null ? viewModel.Entity.AccountingCompanyId : null;
+            ForgetOtherCompany(companyId);
+
             // Additional info is fetched only for a non-blank company id; without a detail the
             // entity is marked active.
-            if (viewModel != null && viewModel.Entity != null && !string.IsNullOrWhiteSpace(viewModel.Entity.AccountingCompanyId))
-            {
-                await GetAccountCompanyAdditionalInfo(viewModel.Entity.AccountingCompanyId);
+            if (!string.IsNullOrWhiteSpace(companyId))
+            {
+                await GetAccountCompanyAdditionalInfo(companyId);
+                // A newer refresh owns the screen and the cancellation token from here on.
+                if (!IsCurrentRefresh(ticket))
+                {
+                    return false;
+                }
                 viewModel.Entity.IsInactive = AccountingCompanyDetail != null ? AccountingCompanyDetail.IsInactive : false;
                 _coy_Id = viewModel.Entity.AccountingCompanyId;
             }
@@ -320,8 +424,12 @@
                     req.AccountingCompanyId = viewModel.Entity.AccountingCompanyId;
                     req.IsCalledFromAP = false;
                     // A cancellation is swallowed here, leaving BaseParamater null and skipping
-                    // the block below.
-                    BaseParamater = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(req, cancelToken);
+                    // the list building below. An answer for a superseded refresh is dropped.
+                    var company = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(req, cancelToken);
+                    if (IsCurrentRefresh(ticket))
+                    {
+                        BaseParamater = company;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -329,6 +437,12 @@
                 finally
                 {
                     RemoveIsBusy();
+                }
+                // BaseParamater is shared by all runs, so a superseded one could find the record
+                // of its successor here and build a list for the wrong company.
+                if (!IsCurrentRefresh(ticket))
+                {
+                    return false;
                 }
                 if (BaseParamater != null)
                 {
@@ -353,17 +467,18 @@
                 }
             }
 
-            // The base receives the cast view model, which is null when the parameter was of
-            // another type.
-            base.Refresh(viewModel);
-        }
-
-        /// <summary>
-        /// AccountingCompanyDetail is replaced only when the service returns an entity; on
-        /// cancellation or a null result it keeps its previous value.
+            return true;
+        }
+
+        /// <summary>
+        /// AccountingCompanyDetail is replaced only when the service returns an entity and no newer
+        /// refresh has started meanwhile; otherwise it keeps its value, which Refresh has already
+        /// cleared if it belonged to a different company.
         /// </summary>
         private async Task GetAccountCompanyAdditionalInfo(string coyId)
         {
+            // Read before the first await, so this is the number of the refresh that is calling.
+            int ticket = _refreshTicket;
             ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
             AddIsBusy();
@@ -379,9 +494,10 @@
             {
                 RemoveIsBusy();
             }
-            if (entity != null)
+            if (entity != null && IsCurrentRefresh(ticket))
             {
                 AccountingCompanyDetail = new AccountingCompanyDetailViewModel(entity, NavigationContext);
+                _detailCompanyId = coyId;
             }
         }
 
@@ -393,6 +509,9 @@
         {
             if (SalesInvoiceList != null)
             {
+                // A search still running on the old list must not set the selection once the next
+                // list is in place.
+                SalesInvoiceList.OnRefreshComplete -= SetSelectedItem;
                 SalesInvoiceList.Cleanup();
                 SalesInvoiceList = null;
             }
@@ -406,12 +525,14 @@
         }
 
         /// <summary>
-        /// The saved invoice argument is not used; the list reloads from the current Parameter.
+        /// The saved invoice argument is not used; the list reloads from the current Parameter, or
+        /// from the parameter being loaded when a refresh is still in progress.
         /// </summary>
         private void RefreshAfterSaveInvoice(CreateVesselSalesInvoiceViewModel savedInvoice)
         {
-
-            Refresh(Parameter);
+            // Parameter may still be the previous company during a switch, and reloading that one
+            // would supersede the company the user has just chosen.
+            Refresh(_isRefreshPending ? _pendingParameter : Parameter);
         }
 
         /// <summary>
